The travel screen's builder is one very long block. It builds both pairs of top and bottom strips, the paws, the manager's three dialogs, the shop's list dialog and the destination row prefab inline. The "full-width strip of a given height" step is also written out by hand in the relax, travel and play screens, and the "Scroll with a ScrollRect" step twice. That makes the travel screen hard to read and easy to break. It should be organised into clearly separated parts with the repeated steps shared. Every object must stay exactly as built today: same names, order, sizes and wiring.

Today travelScreen does everything in one method. It adds the AudioSource, TravelShopManager and TravelScript and fills in the manager's fields, then makes the two blurs and the TravelShop2. After that it runs straight on through some fifty more lines. Those lines build "Top panel" and "Bottom panel" with the continent buttons, "Top panel 2" and "Bottom panel 2" with Go home and Info, the four paw images, InfoDialog with its scroll area, WeatherDialog, HealthDialog, ListDialog with its own scroll area, and finally the "Destination" root object that becomes the shop's item prefab. Only blank lines separate these parts, and several of them share local names such as top, bottom, top2 and bottom2. Anyone changing one dialog has to find its edges by eye.

Two small steps repeat across the file. A full-width strip is always made the same way: a Go under the screen, then Build.Rect with Screen.width and a height. This happens once in relaxScreen ("Top panel", 200), four times in travelScreen (200, 300, 200, 300) and once in playScreen ("TopPanel", 200). In playScreen the result of Build.Rect is kept as scene.TopPanel. The scroll area repeats too: a "Scroll" Go followed by AddComponent<ScrollRect>(). This is written out once for InfoDialog and once for ListDialog, with a different local name each time.

The cause is that travelScreen has not been split into parts. The other screens, apart from play, either stay short or already go through categories and shops for their repeated shape. The travel screen never got that treatment, although it is the largest builder in the file.

I want travelScreen itself to keep only its wiring: the components, the manager's fields, the blurs and the shop's links. It will then call four parts in a fixed order. The first makes the strips for choosing a destination. The second makes the strips and paws for the stay. The third makes the manager's info, weather and health dialogs. The fourth makes the shop's list dialog together with its row prefab. Each part takes only what it fills in: the travel screen object, and the manager or the shop. The shared static fields (touch, switcher) stay where they are, because every other builder reads them the same way.

For the strips I use one helper that takes a parent, a name and a height and returns the RectTransform that Build.Rect returns. Returning the rect rather than the GameObject matters for playScreen, which stores that rect in scene.TopPanel. It can then keep doing so without a cast. The travel parts need the GameObject as a parent, so they take .gameObject from it. relaxScreen ignores the result, as it does today. I type the height as int. Screen.width is an int and every call site passes an integer literal, so whatever Build.Rect's parameter type is, the call compiles as before.

The scroll helper makes the "Scroll" child, adds the ScrollRect and returns the child. InfoDialog's text label and the ListDialog's "List" object then go directly under what it returns. The steps run in the same order as before: the Scroll object is created, the ScrollRect is added, and then the child goes under it.

I considered a more generic dialog helper taking a title, a text and a list of buttons. The three manager dialogs differ too much for that. Info scrolls and has Close. Weather has two buttons with their own labels, "Go anyway" and Cancel. Health has a single OK that both hides and moves on. A generic helper would need flags for each difference and would read worse than the three short blocks. So the dialogs stay written out, grouped in one part.

I also considered turning the travel screen into a categories-style screen with one list per continent. TravelShop2 loads a destination file into a single shared list through shop.Load(asset), and CategorySelect works differently. That would be a behaviour change, not a reorganisation, so it is out of scope.

The strongest constraint is order. Siblings are created in call order, and screens, tests and the managers may depend on it. After the blurs the travel screen's children must still come in this order: Top panel, Bottom panel, Top panel 2, Bottom panel 2, Paws, InfoDialog, WeatherDialog, HealthDialog, ListDialog. The Destination row is still made as a root object last, after ListDialog's Close button. travelScreen calls the four parts in that order, and each part creates its objects in the same order as the old inline code.

Closures are the second constraint. The continent loop still declares asset inside the loop body, and the lambda still captures that asset together with the shop parameter. For "Asia" this gives Build.Data("Travel/Asia"), both today and after the change. Pressing that button calls shop.Load with the Asia file, not with the last file in travelLists. The comment explaining this moves with the loop.

Here are two concrete checks. First, panel(travel, "Top panel", 200) creates "Top panel" under the travel screen and calls Build.Rect on it with Screen.width and 200. That is exactly what the two lines it replaces did. Second, playScreen's new call creates "TopPanel" under play with Screen.width by 200 and assigns the returned rect to scene.TopPanel. The Back button is then added under scene.TopPanel.gameObject just as before. For the info dialog, the text label's path stays InfoDialog/Scroll/Text, and manager.InfoDialogText still refers to it.

Nothing outside this file changes. MainScene.Build keeps its signature and is still registered as the "Main" scene's builder. Every field on TravelShopManager, TravelShop2, RelaxScene and PlayScene receives the same object it receives now. The comments stay true. The travel summary gains a sentence describing the split and its order. The "Four paw images" comment and the "Health's only button" comment stay with their code. The note about the Info button's object being handed to the manager also stays with its code.

A test should build the Main scene and list the travel screen's children by name in order, and compare that list against the order above. It should press each continent button and check that the file loaded matches the button's name. It should also check three paths: InfoDialog/Scroll/Text and ListDialog/Scroll/List exist, and the relax and play top strips exist as "Top panel" and "TopPanel". The play scene's TopPanel should be the rect of the object that holds the Back button.

@@ -148,6 +148,24 @@
 
 	static GameObject blur(GameObject parent, string name) {
 		return global::Build.Blur(parent, name, cam);
+	}
+
+	/// <summary>
+	/// A strip as wide as the screen, e.g. panel(travel, "Top panel", 200) for a top bar 200
+	/// units high. The rect comes back, so screens that keep it, like play's TopPanel, need no
+	/// cast.
+	/// </summary>
+	static RectTransform panel(GameObject parent, string name, int height) {
+		return global::Build.Rect(global::Build.Go(name, parent), Screen.width, height);
+	}
+
+	/// <summary>
+	/// A Scroll child carrying a ScrollRect, for dialog content taller than the dialog.
+	/// </summary>
+	static GameObject scrollArea(GameObject parent) {
+		GameObject scroll = global::Build.Go("Scroll", parent);
+		scroll.AddComponent<ScrollRect>();
+		return scroll;
 	}
 
 	/// <summary>
@@ -348,7 +366,7 @@
 
 	static GameObject relaxScreen() {
 		GameObject relax = screen("Relax");
-		global::Build.Rect(global::Build.Go("Top panel", relax), Screen.width, 200);
+		panel(relax, "Top panel", 200);
 		RelaxScene scene = relax.AddComponent<RelaxScene>();
 		scene.animator = booAnimator;
 		scene.Fade = global::Build.Image(relax, "Fade");
@@ -364,7 +382,9 @@
 
 	/// <summary>
 	/// The travel screen pairs TravelShopManager, which handles the trip and its info, weather and
-	/// health dialogs, with TravelShop2, which shows the destination list.
+	/// health dialogs, with TravelShop2, which shows the destination list. travelScreen wires the
+	/// two together; the panels, the dialogs and the list are each built by their own helper, in
+	/// the order they appear as siblings.
 	/// </summary>
 	static GameObject travelScreen() {
 		GameObject travel = screen("Travel");
@@ -386,11 +406,22 @@
 		shop.SceneSwitcher = switcher;
 		shop.Blur = blur(travel, "ListBlur");
 
-		GameObject top = global::Build.Go("Top panel", travel);
-		global::Build.Rect(top, Screen.width, 200);
+		// Called in sibling order: Top panel, Bottom panel, Top panel 2, Bottom panel 2, Paws,
+		// InfoDialog, WeatherDialog, HealthDialog, ListDialog.
+		choosePanels(travel, shop);
+		awayPanels(travel, manager);
+		travelDialogs(travel, manager);
+		listDialog(travel, shop);
+		return travel;
+	}
+
+	/// <summary>
+	/// The top and bottom panels for picking a continent, with Boo's touch button and Back.
+	/// </summary>
+	static void choosePanels(GameObject travel, TravelShop2 shop) {
+		GameObject top = panel(travel, "Top panel", 200).gameObject;
 		global::Build.Label(top, "Title", "Where shall Boo go?");
-		GameObject bottom = global::Build.Go("Bottom panel", travel);
-		global::Build.Rect(bottom, Screen.width, 300);
+		GameObject bottom = panel(travel, "Bottom panel", 300).gameObject;
 		foreach (string name in travelLists) {
 			TextAsset asset = global::Build.Data("Travel/" + name);
 			// asset is declared inside the loop, so each button keeps its own file; the Asia
@@ -399,24 +430,31 @@
 		}
 		button(bottom, "TouchArea", touch.OnTravelClick, "Boo");
 		button(bottom, "Back", switcher.GoBack);
-		GameObject top2 = global::Build.Go("Top panel 2", travel);
-		global::Build.Rect(top2, Screen.width, 200);
-		global::Build.Label(top2, "Title", "Have fun, Boo!");
-		GameObject bottom2 = global::Build.Go("Bottom panel 2", travel);
-		global::Build.Rect(bottom2, Screen.width, 300);
-		button(bottom2, "Home", manager.GoHome, "Go home");
+	}
+
+	/// <summary>
+	/// The panels for the stay at a destination, with Go home and Info, followed by the paws.
+	/// </summary>
+	static void awayPanels(GameObject travel, TravelShopManager manager) {
+		GameObject top = panel(travel, "Top panel 2", 200).gameObject;
+		global::Build.Label(top, "Title", "Have fun, Boo!");
+		GameObject bottom = panel(travel, "Bottom panel 2", 300).gameObject;
+		button(bottom, "Home", manager.GoHome, "Go home");
 		// The Info button's object is handed to the manager along with the dialog it opens.
-		manager.InfoDialogButton = button(bottom2, "Info", manager.ShowInfoDialog).gameObject;
+		manager.InfoDialogButton = button(bottom, "Info", manager.ShowInfoDialog).gameObject;
 
 		GameObject paws = global::Build.Go("Paws", travel);
 		// Four paw images, Paw0 to Paw3, grouped under Paws for the manager.
 		for (int i = 0; i < 4; i++) global::Build.Image(paws, "Paw" + i);
 		manager.Paws = paws;
-
+	}
+
+	/// <summary>
+	/// The manager's info, weather and health dialogs, in that order. Only the info text scrolls.
+	/// </summary>
+	static void travelDialogs(GameObject travel, TravelShopManager manager) {
 		manager.InfoDialog = global::Build.Go("InfoDialog", travel);
-		GameObject scroll = global::Build.Go("Scroll", manager.InfoDialog);
-		scroll.AddComponent<ScrollRect>();
-		manager.InfoDialogText = global::Build.Label(scroll, "Text");
+		manager.InfoDialogText = global::Build.Label(scrollArea(manager.InfoDialog), "Text");
 		button(manager.InfoDialog, "Close", manager.HideInfoDialog);
 
 		manager.WeatherDialog = global::Build.Go("WeatherDialog", travel);
@@ -428,11 +466,15 @@
 		manager.HealthDialogText = global::Build.Label(manager.HealthDialog, "Text");
 		// Health's only button hides the dialog and goes on to the shop.
 		button(manager.HealthDialog, "OK", manager.HideHealthDialogAndShowShop);
-
+	}
+
+	/// <summary>
+	/// The shop's destination list in a scroll area with a Close button, and the row prefab the
+	/// shop fills it with.
+	/// </summary>
+	static void listDialog(GameObject travel, TravelShop2 shop) {
 		shop.Dialog = global::Build.Go("ListDialog", travel);
-		GameObject listScroll = global::Build.Go("Scroll", shop.Dialog);
-		listScroll.AddComponent<ScrollRect>();
-		shop.List = global::Build.Go("List", listScroll);
+		shop.List = global::Build.Go("List", scrollArea(shop.Dialog));
 		button(shop.Dialog, "Close", shop.Hide);
 		// A destination row as a root object: an Image with a "locked" label, then Text and Price
 		// labels. It becomes the shop's item prefab.
@@ -443,7 +485,6 @@
 		global::Build.Label(row, "Text");
 		global::Build.Label(row, "Price");
 		shop.ItemPrefab = global::Build.Prefab(row);
-		return travel;
 	}
 
 	/// <summary>
@@ -520,7 +561,7 @@
 		scene.FishAudio = fish.AddComponent<AudioSource>();
 		// TouchArea is given the same fish animator that PlayScene uses.
 		touch.fishAnimator = scene.FishAnimator;
-		scene.TopPanel = global::Build.Rect(global::Build.Go("TopPanel", play), Screen.width, 200);
+		scene.TopPanel = panel(play, "TopPanel", 200);
 		scene.BackButton = button(scene.TopPanel.gameObject, "Back", switcher.GoBack);
 		GameObject toggle = global::Build.Go("PlayToggle", play);
 		toggle.AddComponent<Image>();
